The admin tests prove too little about saves that are refused. For child price tiers, only a new tier enclosing the stored one is tried. Nothing covers the other ways two tiers can collide, or shows that tiers side by side, or the same tier in another hotel, are still accepted. The failed category save is checked against the whole day's error log, so a line left by an earlier run that day would satisfy it, and nobody checks that the stored category survives. These tests should pin down what is refused, what is accepted and what remains stored.

The tier test ends by saving 0-10 for a hotel that already holds 3-5, expects a non-empty answer, and reads back one tier whose iVon is 3. That is one shape of collision out of several. A new tier can also equal the stored one, lie inside it, or overlap it at the lower or the upper end, and none of those is tried. The final check also looks only at iVon, so a stored tier whose iBis had been altered by the refused save would pass.

The gap matters because a wrong rule can satisfy the present test. Suppose the save refused only when the new tier starts at or before the stored one and ends at or after it. For 0-10 against 3-5 that gives a refusal, as wanted. For 2-6 against 4-8 the start condition holds but the end condition does not, since 6 is below 8, so the tier would be saved. The present test stays green under that rule. A case with 2-6 against a stored 4-8 expects a non-empty answer and fails there.

I keep the enclosing test as it is, apart from also checking that iBis is still 5, and put the four other shapes into a theory. The stored tier is 4-8 because it leaves room for a tier strictly inside it, 5-7, and for real overlaps at both ends, 2-6 and 6-10. The fourth case repeats 4-8 itself. Each row has its own hotel id, so the cases cannot disturb each other, and each ends by reading the one remaining tier and comparing both ends. Four separate facts would repeat the same three steps with nothing but the numbers changed.

Refusals alone are not enough, because a save that refused every second tier would pass all of them. So I also want a test of what must be accepted: with 3-5 stored, 1-2 and 6-10 are saved, and a second hotel may store 3-5 too. The first hotel must then list tiers starting at 1, 3 and 6. I sort the values in the test, because I do not want to claim anything about the order the list comes back in. I start at 1 rather than 0, since the only tier starting at 0 here is one that is expected to be refused, and I would rather not rest an acceptance check on it.

I deliberately leave out a tier that shares a single boundary value, such as 5-8 next to 3-5. Whether iBis is inclusive does not follow from these tests, and pinning a guess would be worse than leaving the question open. The chosen neighbours are free of overlap under either reading. I expect the other overlap shapes to be refused already, but that rule lives in KinderpreisstufenFunctions and still has to be confirmed by running the cases.

The log test has a different weakness. It reads the whole file named after the current day and accepts any line that contains both logtest and Insert_Kategorie. The hotel id is fixed, and the log file probably outlives a single run. If an earlier run has left one such line and the current failure writes nothing, the present Assert.Contains still succeeds. Counting before and after gives 1 and 1, and the requirement that the second be greater fails, which is the right answer. On a fresh day the counts are 0 and then at least 1.

A hotel id made up anew for each run would also separate the runs, but I do not know what length the column allows, and the other tests use readable fixed ids. Counting keeps the id stable. I compare with greater than rather than exactly one more, because one failure may well write several lines that match. The count needs the path logic twice, so it goes into a small private helper that returns 0 when the day has no file yet; otherwise the first count on a clean machine would throw. A run that crosses midnight between the two counts could still fail wrongly, and since the present test also depends on the current day when it reads, I accept that.

The same test says nothing about the row after the failed insert. I give the category the name Einzelzimmer, change it to Suite on the object before the repeated insert, and then expect exactly one category for the hotel, still called Einzelzimmer. That catches a save that answers false but has overwritten the row, which repeating an identical object could never reveal. The ID stays the same, so the reason for the failure does not change.

The comment at the top of the file also has to follow, since it speaks only of the enclosing tier and of one hotel id per test, while the acceptance test uses two. Everything remains in the test class: no production behaviour changes, and the imports already cover LINQ and file access.

@@ -1,8 +1,9 @@
 /*
  * Exercises the admin configuration functions against the shared database. A category insert is
- * read back by its hotel id. A child price tier that encloses an existing one is refused. A
- * repeated insert of the same category returns false and leaves a line in the day's error log.
- * Each test uses its own hotel id, so rows from other tests in the collection do not interfere.
+ * read back by its hotel id. A child price tier that overlaps an existing one in any way is
+ * refused, one beside it or in another hotel is saved. A repeated insert of the same category
+ * returns false, keeps the stored row and adds a line to the day's error log. Each test case uses
+ * hotel ids of its own, so rows from other tests in the collection do not interfere.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,17 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         }
 
+        /// <summary>
+        /// Counts the lines of today's error log that name both the hotel and the method.
+        /// </summary>
+        private static int Count_Fehlerzeilen(string sHotelId, string sMethode)
+        {
+            // The error log is the Fehler folder below the log folder, with one file per day named
+            // yyyy-MM-dd.txt. Before the first error of a day there is no file.
+            string sDatei = Path.Combine(new Functions().Get_LogOrdner(), "Fehler", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            return File.Exists(sDatei) ? File.ReadAllText(sDatei).Split('\n').Count(o => o.Contains(sHotelId) && o.Contains(sMethode)) : 0;
+        }
+
         [Fact]
         public void Kategorie_IsSavedAndListedForItsHotel()
         {
@@ -52,6 +64,19 @@
         }
 
         [Fact]
+        public void Kinderpreisstufe_NebenEinerVorhandenen_WirdGespeichert()
+        {
+            KinderpreisstufenFunctions cls_KinderpreisstufenFunctions = new KinderpreisstufenFunctions();
+            Assert.Equal("", cls_KinderpreisstufenFunctions.InsertOrUpdateData(new Kinderpreisstufen { sHotelId = "kps-neben", iVon = 3, iBis = 5 }, "test"));
+
+            // 1-2 and 6-10 lie directly beside 3-5, and another hotel may have a 3-5 of its own
+            Assert.Equal("", cls_KinderpreisstufenFunctions.InsertOrUpdateData(new Kinderpreisstufen { sHotelId = "kps-neben", iVon = 1, iBis = 2 }, "test"));
+            Assert.Equal("", cls_KinderpreisstufenFunctions.InsertOrUpdateData(new Kinderpreisstufen { sHotelId = "kps-neben", iVon = 6, iBis = 10 }, "test"));
+            Assert.Equal("", cls_KinderpreisstufenFunctions.InsertOrUpdateData(new Kinderpreisstufen { sHotelId = "kps-zwei", iVon = 3, iBis = 5 }, "test"));
+            Assert.Equal(new[] { 1, 3, 6 }, cls_KinderpreisstufenFunctions.Get_Kinderpreisstufenliste("kps-neben").Select(o => o.iVon).OrderBy(i => i));
+        }
+
+        [Fact]
         public void Kinderpreisstufe_DieEineVorhandeneUmschliesst_WirdAbgelehnt()
         {
             KinderpreisstufenFunctions cls_KinderpreisstufenFunctions = new KinderpreisstufenFunctions();
@@ -62,25 +87,43 @@
             // 0-10 encloses 3-5 with both ends outside it
             Assert.NotEqual("", cls_KinderpreisstufenFunctions.InsertOrUpdateData(new Kinderpreisstufen { sHotelId = "i29g1-kps", iVon = 0, iBis = 10 }, "test"));
             // After the refusal only the 3-5 tier is stored.
-            Assert.Equal(3, Assert.Single(cls_KinderpreisstufenFunctions.Get_Kinderpreisstufenliste("i29g1-kps")).iVon);
+            Kinderpreisstufen Kinderpreisstufen_Gelesen = Assert.Single(cls_KinderpreisstufenFunctions.Get_Kinderpreisstufenliste("i29g1-kps"));
+            Assert.Equal(3, Kinderpreisstufen_Gelesen.iVon);
+            Assert.Equal(5, Kinderpreisstufen_Gelesen.iBis);
+        }
+
+        [Theory]
+        [InlineData("kpsgleich", 4, 8)]
+        [InlineData("kps-innen", 5, 7)]
+        [InlineData("kps-unten", 2, 6)]
+        [InlineData("kps-oben", 6, 10)]
+        public void Kinderpreisstufe_DieEineVorhandeneUeberschneidet_WirdAbgelehnt(string sHotelId, int iVon, int iBis)
+        {
+            KinderpreisstufenFunctions cls_KinderpreisstufenFunctions = new KinderpreisstufenFunctions();
+            Assert.Equal("", cls_KinderpreisstufenFunctions.InsertOrUpdateData(new Kinderpreisstufen { sHotelId = sHotelId, iVon = 4, iBis = 8 }, "test"));
+
+            Assert.NotEqual("", cls_KinderpreisstufenFunctions.InsertOrUpdateData(new Kinderpreisstufen { sHotelId = sHotelId, iVon = iVon, iBis = iBis }, "test"));
+            Kinderpreisstufen Kinderpreisstufen_Gelesen = Assert.Single(cls_KinderpreisstufenFunctions.Get_Kinderpreisstufenliste(sHotelId));
+            Assert.Equal(4, Kinderpreisstufen_Gelesen.iVon);
+            Assert.Equal(8, Kinderpreisstufen_Gelesen.iBis);
         }
 
         [Fact]
         public void FailedSave_IsLoggedInTheDaysErrorLog()
         {
             KategorieFunctions cls_KategorieFunctions = new KategorieFunctions();
-            Kategorie Kategorie_Temp = new Kategorie { sHotelId = "logtest" };
+            Kategorie Kategorie_Temp = new Kategorie { sHotelId = "logtest", sBezDe = "Einzelzimmer" };
             Assert.True(cls_KategorieFunctions.Insert_Kategorie(Kategorie_Temp, "test"));
+            // Lines that an earlier run left in the same day's file must not pass for this failure.
+            int iZeilenVorher = Count_Fehlerzeilen("logtest", "Insert_Kategorie");
 
-            // the same ID again: the insert fails, is logged and answered with false
+            // the same ID again, renamed: the insert fails, is logged and answered with false
+            Kategorie_Temp.sBezDe = "Suite";
             Assert.False(cls_KategorieFunctions.Insert_Kategorie(Kategorie_Temp, "test"));
 
-            // The error log is the Fehler folder below the log folder, with one file per day named
-            // yyyy-MM-dd.txt.
-            string sLog = File.ReadAllText(Path.Combine(new Functions().Get_LogOrdner(), "Fehler", DateTime.Now.ToString("yyyy-MM-dd") + ".txt"));
-            // The log is checked line by line, so the hotel id and the method name must appear on
-            // the same line.
-            Assert.Contains(sLog.Split('\n'), o => o.Contains("logtest") && o.Contains("Insert_Kategorie"));
+            // The stored row keeps its name, and the log has gained a line for this failure.
+            Assert.Equal("Einzelzimmer", Assert.Single(cls_KategorieFunctions.Get_Kategorieliste("logtest")).sBezDe);
+            Assert.True(Count_Fehlerzeilen("logtest", "Insert_Kategorie") > iZeilenVorher);
         }
     }
 }
